Mean, Median and StandardDeviation treat every value as equally important. When readings differ in reliability, or stand for different durations or widths, a caller has to work out the weighted figures by hand and can easily do so inconsistently.

Please let these three statistics also accept one weight per value. Equal weights should give the ordinary result, apart from rounding. A value with weight zero should have no influence, even when it is NaN, and if no weight remains the result is NaN. Mismatched list lengths and negative or non-finite weights should be rejected with an argument exception. Existing calls must keep their results.

The mean here ends with a division by `values.Count`, and the standard deviation ends with a square root of `deviationSquared / lenght`. Both therefore give each entry exactly one share of the result. That is right for plain samples, but there is no way to say that one reading should count twice as much as another, or that a doubtful one should count for little.

Callers already use these functions on measured data: the discharge measurement code takes means of areas, water levels and profile levels, and a radar assessment takes a mean and a standard deviation of the same values. Those are the kinds of figures where weights by duration, width or quality probably become interesting. Without support here, each caller would write its own loop and choose its own divisor.

A small example shows the gap. Take the values 2, 4 and 9, where the last reading should count double. Today the mean can only be 15 / 3, which is 5, and the standard deviation is the root of 26 / 3, about 2.944. With weights 1, 1 and 2 the mean should be 24 / 4, which is 6, and the standard deviation the root of 38 / 4, about 3.082.

That same example is useful because it has an independent check. Weights 1, 1 and 2 should mean the same as writing the list 2, 4, 9, 9. Its mean is 6, its squared deviations add up to 38 over four entries, and its median is 6.5. So I define every weighted figure by that rule: a whole-number weight behaves like repeating the value, and fractional weights follow the same formula.

A caller could repeat values in a longer list and use the present functions, but that only works for whole-number weights and wastes memory when they are large. Changing the signatures of the existing methods is no better, since current callers pass a single list. Overloads with a second list fit best: a one-argument call still binds to the method it uses now, and those methods keep their bodies.

The three overloads need the same preparation, so I put it in one private helper, `WeightedValues`. It checks the two lists, returns the value and weight pairs that count, and hands back the total weight. Keeping this in one place means the mean and the deviation cannot disagree on which inputs are acceptable. `KeyValuePair` from the collections namespace is enough to carry the pairs, so no new type or import is needed.

Zero weights deserve care. Multiplying is not enough, because NaN times zero is still NaN, and a blanked reading marked with weight zero would poison the whole sum. The helper therefore leaves such pairs out altogether. For the values 2, NaN and 4 with weights 1, 0 and 1, the pairs are 2 and 4, the total is 2 and the mean is 3. A NaN with a positive weight still makes the mean NaN, which is honest.

Wrong weights should fail loudly rather than produce a plausible number. Lists of different lengths raise an `ArgumentException`, since guessing how to align them would hide a mistake. A negative, NaN or infinite weight raises an `ArgumentOutOfRangeException`, which is itself an argument exception. I write the test as the negation of `weights[i] >= 0` because that form also catches NaN, and check infinity separately. A negative weight could otherwise cancel the total or put a negative number under the root.

All weights being zero is different: each one is valid, there is just nothing left to summarise. In that case the sums and the total are both 0, and the floating point division gives NaN for the mean and the deviation. The median starts from NaN and its loop never runs, so it agrees. Empty lists end the same way, and that matches the present mean, where dividing by a count of 0 also produces NaN.

For the median I sort the pairs by value and add up weights until half of the total is reached. The value that carries the sum past the half is the median. If the sum lands on the half exactly, the answer is the midpoint between that value and the next. For 2, 4 and 9 with weights 1, 1 and 2, the sum is 2 after the value 4, exactly half of 4, so the result is (4 + 9) / 2, or 6.5.

An exact comparison there would be fragile. With the values 1 to 6 and a weight of 0.1 each, adding three weights gives 0.30000000000000004, while half of the total comes out as 0.3. Strict equality would miss the tie and return 3 instead of 3.5. I therefore accept a distance of up to 1e-12 of the total. A weight smaller than that share cannot matter in practice, and scaling by the total keeps the rule independent of the unit of the weights. Returning right after the midpoint prevents averaging twice.

The weighted median returns NaN for a null value list, which I believe is also how the plain median treats one, though that is worth a check beside it. The mean and the deviation do not get such a guard. The sort works on the list of pairs that the helper builds, so neither input list is reordered; that matters because a caller will likely reuse the weights for the next figure.

The weighted deviation stays a population figure: it divides by the total weight, just as the present one divides by `lenght`. A correction for small samples would depend on whether weights mean counts or reliability, and it would break the agreement at equal weights. I also leave the mode alone. Some callers choose between median and mode, but a weighted mode raises its own questions about ties, and nothing here depends on it.

Tests should pin the 2, 4, 9 example for all three figures and the agreement with the plain methods at equal weights, including six weights of 0.1 for the median. They should cover a NaN with weight zero, all weights zero, empty lists, unsorted input that remains unsorted afterwards, and each rejected kind of weight. A few one-argument calls beside them would confirm that the existing results stay where they are.

@@ -3,6 +3,9 @@
 
 namespace Melvato.Core.Common.Helpers.Maths
 {
+    /// <summary>
+    /// Statistics on lists of values. Where weights are given, a value of weight 0 is ignored.
+    /// </summary>
     public static class MathsStatisticsHelpers
     {
         /// <summary>
@@ -20,6 +23,23 @@
             mean /= values.Count;
 
             return mean;
+        }
+
+        /// <summary>
+        /// Get the weighted mean of a list of values.
+        /// </summary>
+        /// <param name="values">List of values.</param>
+        /// <param name="weights">Weight of each value, in the same order.</param>
+        /// <returns>Weighted mean of the list of values, NaN if there is no weight.</returns>
+        public static double Mean(List<double> values, List<double> weights)
+        {
+            double total;
+            double mean = 0;
+
+            foreach (KeyValuePair<double, double> pair in WeightedValues(values, weights, out total))
+                mean += pair.Key * pair.Value;
+
+            return mean / total;
         }
 
         /// <summary>
@@ -77,6 +97,39 @@
         }
 
         /// <summary>
+        /// Get the weighted median of a list of values.
+        /// </summary>
+        /// <param name="list">List of values.</param>
+        /// <param name="weights">Weight of each value, in the same order.</param>
+        /// <returns>Weighted median of the list of values, NaN if there is no weight.</returns>
+        public static double Median(List<double> list, List<double> weights)
+        {
+            if (list == null)
+                return double.NaN;
+
+            double total;
+            double median = double.NaN;
+            double cumulated = 0;
+            List<KeyValuePair<double, double>> pairs = WeightedValues(list, weights, out total);
+            pairs.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+            foreach (KeyValuePair<double, double> pair in pairs)
+            {
+                // Half of the weight lies on each side, the sums may carry rounding errors
+                if (Math.Abs(cumulated - total / 2) <= total * 1e-12)
+                    return (median + pair.Key) / 2;
+
+                if (cumulated > total / 2)
+                    break;
+
+                median = pair.Key;
+                cumulated += pair.Value;
+            }
+
+            return median;
+        }
+
+        /// <summary>
         /// Get the mode of a list of values.
         /// </summary>
         /// <param name="list">List of values.</param>
@@ -143,6 +196,24 @@
         }
 
         /// <summary>
+        /// Get the weighted standard deviation of a list of values.
+        /// </summary>
+        /// <param name="list">List of values.</param>
+        /// <param name="weights">Weight of each value, in the same order.</param>
+        /// <returns>Weighted standard deviation of the list of values, NaN if there is no weight.</returns>
+        public static double StandardDeviation(List<double> list, List<double> weights)
+        {
+            double total;
+            double mean = Mean(list, weights);
+            double deviationSquared = 0;
+
+            foreach (KeyValuePair<double, double> pair in WeightedValues(list, weights, out total))
+                deviationSquared += pair.Value * (pair.Key - mean) * (pair.Key - mean);
+
+            return Math.Sqrt(deviationSquared / total);
+        }
+
+        /// <summary>
         /// Get a random value in a gauss curve with a mean and a given fixed deviation.
         /// </summary>
         /// <param name="mean">Mean of the curve.</param>
@@ -191,5 +262,35 @@
 
             return cosinus;
         }
+
+        /// <summary>
+        /// Check the weights and pair them with their values, without the values of weight 0.
+        /// </summary>
+        /// <param name="values">List of values.</param>
+        /// <param name="weights">Weight of each value, in the same order.</param>
+        /// <param name="total">Sum of the weights.</param>
+        /// <returns>Pairs of value and weight, in the order of the list.</returns>
+        private static List<KeyValuePair<double, double>> WeightedValues(List<double> values, List<double> weights, out double total)
+        {
+            if (values.Count != weights.Count)
+                throw new ArgumentException("Each value needs exactly one weight.", nameof(weights));
+
+            List<KeyValuePair<double, double>> pairs = new List<KeyValuePair<double, double>>();
+            total = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The negated comparison also catches NaN
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Weights must be finite and not negative.");
+
+                if (weights[i] > 0)
+                    pairs.Add(new KeyValuePair<double, double>(values[i], weights[i]));
+
+                total += weights[i];
+            }
+
+            return pairs;
+        }
     }
 }
